Saving the initialization flags truncates the config file before the new content is written. If serialization fails or the process stops partway, the file is left empty or half-written. The next load then discards it and every flag resets to false. A failed save should leave the previous file intact.

UpdateConfigAsync opens the config path with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file the moment the stream opens. Any failure after that point leaves a truncated or partial XML document on disk. That includes an exception from Serialize, a write error, or the process being killed. The exception is caught and logged, so the caller never learns of it. On the next ReloadConfigAsync, deserialization of that file fails, LoadConfigAsync returns false, and the file is deleted. The cache is then replaced with a fresh all-false DCSConfig. One bad save therefore wipes flags such as IsBasicDataInitialized that were saved correctly earlier.

The fix is to serialize into a sibling temporary file and only swap it into place once writing has finished. I keep this inside the existing lock so a concurrent LoadConfigAsync never sees the swap halfway. If the config file already exists, I use File.Replace, which swaps the content in one step without a window where the path is missing. If it does not exist yet, as on the first save after ReloadConfigAsync found no file, I use File.Move, because File.Replace requires the destination to exist. I considered making LoadConfigAsync more tolerant of broken files instead. That would only hide the damage, and the flags would still be gone.

If serialization throws, the exception reaches the existing catch as before and is logged. The real config file is untouched. A leftover temporary file is harmless, because it is never read and FileMode.Create overwrites it on the next save. The stored XML format does not change, and the cached _config is still not reassigned. The comment about truncation no longer holds and has to be rewritten. A test should make Serialize fail on a config file that already holds valid content, then check that a reload still returns the old flags.

Example: the file holds IsBasicDataInitialized true, and a later save throws halfway. Today the file is left partial, the next reload deletes it, and IsBasicDataInitialized comes back false. With the temporary file, the original stays as it was and the reload returns true.

@@ -130,11 +130,25 @@
                       {
                           XmlSerializer serializer = new XmlSerializer(typeof(DCSConfig));
 
-                          // FileMode.Create truncates an existing file, so previous contents are
-                          // fully replaced; the cached _config is not reassigned here.
-                          using (FileStream fileStream = new FileStream(configPath, FileMode.Create, FileAccess.Write))
+                          // Serialize into a temporary file first so a failed or interrupted write
+                          // never truncates the existing config; the cached _config is not
+                          // reassigned here.
+                          string tempPath = configPath + ".tmp";
+
+                          using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                           {
                               serializer.Serialize(fileStream, config);
+                          }
+
+                          // Swap the fully written file into place; File.Replace needs an
+                          // existing destination, so the first save moves it instead.
+                          if (File.Exists(configPath))
+                          {
+                              File.Replace(tempPath, configPath, null);
+                          }
+                          else
+                          {
+                              File.Move(tempPath, configPath);
                           }
                       }
                   });
